The tag picker that opens from the "+ Add" chip in the bucket editor lists every unused tag as a flat wrap of chips, with no way to search and no height limit. On boards with many tags, finding one means scanning by eye and tabbing through every chip, and the popup grows as tall as the list. The picker should let the user type to narrow the offered tags by title, pick the best match with Enter, and move between the text and the chips with the keyboard. Typing while the add chip has focus should open the picker already filtered, and long lists should scroll.

Today ShowAddTagPopup collects the unused tags into `available`, builds one chip per tag into a WrapPanel, and puts that panel directly under the header in the picker's StackPanel. Nothing limits its height, and nothing narrows it down. The posted focus call puts keyboard focus on the first chip, or on the gear button when there is nothing to offer. The only ways to reach a tag far down the list are the mouse or repeated Tab presses. For a board with a few dozen tags, that makes the one keyboard path through the editor slow. The rest of the editor is clearly built for keyboard use: Enter closes it, Delete and Backspace remove chips, and focus is returned carefully after every change.

The need comes from the picker being a static snapshot. It is built once from `available`, and no input can change which chips it shows. So the fix belongs inside the picker itself. I want a text box above the chips, and every keystroke should rebuild the chips from `available` using the current text. The natural shape is a local RebuildPickerChips function that clears `chips` and adds the matching ones. The existing per-tag click action (select the tag, RebuildSelectedTags, close the popup, SchedulePersist immediate) moves into a local PickTag, so clicking a chip and pressing Enter share exactly the same path and the same immediate write.

I also considered two other approaches. One is hiding chips by toggling IsVisible rather than rebuilding them. The other is a sorted ComboBox. Rebuilding mirrors how RebuildSelectedTags already works in this file, and it lets the order change with the query. A ComboBox would lose the coloured chips that show tag colours. Rebuilding on every keystroke is cheap at these sizes, and the focus stays in the text box while typing, so destroying chips does not disturb focus.

Matching should be a case-insensitive "contains" on the title, because users remember fragments of tag names. Ranking matters too. Titles that start with the query should come first, so that Enter picks the most likely one. I put this in a small static FilterPickerTags helper. It trims the query, and when the query is empty it returns the list unchanged. Otherwise it filters with Contains using OrdinalIgnoreCase, then does a stable OrderBy on whether the title starts with the query. Because OrderBy is stable, each group keeps the picker's existing order, which follows `_availableTags`. Blank titles are already dropped when tags are cloned in the constructor and in ApplyManagedTags, but I still guard the Title access with `?.` to stay safe.

Here is an example with available tags "Bug", "Backend", "UI" and "Debt". Today the picker shows all four and focuses "Bug". With the new code, typing "b" shows "Bug", "Backend", "Debt", in that order: the first two start with "b" and "Debt" only contains it. Enter selects "Bug" and writes at once. Typing "ui" leaves only "UI". Typing "zz" shows no chips and the hint `No tags match "zz".`, and Enter then does nothing except mark the key handled.

Keyboard handling on the filter box needs care. A TextBox may consume arrow keys for caret movement, so I attach the KeyDown handler with RoutingStrategies.Tunnel. It then sees Enter, Down and Escape before the box acts on them. Enter picks `shown[0]` when there is one. Down moves focus to the first chip if any. Escape only clears the text when the text is non-empty. With an empty box, Escape falls through to whatever the popup does with it today, so closing the picker by Escape is unchanged. On the chips, Up returns focus to the filter box and selects its text, so the user can refine the query without the mouse. For this, CreatePickerTagChip gains an optional trailing callback. Its existing two-argument call shape still compiles, and only the picker passes the new argument.

The filter box is always created so the closures can capture a non-null reference. It is only visible when `available.Count > 0`. When no unused tags remain, the picker looks as it does now: the header "No unused tags", the same hint text ("No tags available." or "Use the gear to manage tags."), and focus on the gear button. The hint TextBlock is now built in two places (the empty list and the no-match case), so I factor it into CreatePickerHint with the same opacity, wrapping and margin as before.

The focus post changes from "first chip" to "filter box when visible, else the first header button". Its comment has to say so, or it would become false. The caret is moved to the end of the text, which matters for the next piece.

That piece is type-to-open. The add chip is a Button, and when it has focus it receives TextInput. If the typed text is not whitespace, I mark the event handled and call ShowAddTagPopup with that text as the initial filter. ShowAddTagPopup gains an optional `initialFilter` parameter that defaults to null, so the existing click call is unchanged. The text is set on the filter box before the first RebuildPickerChips call and before TextChanged is attached, so the picker opens already narrowed without a redundant rebuild. Space and Enter on the chip keep activating the button as now, because the whitespace check skips them. Tapping "+ Add" and pressing "d" with the tags above opens the picker showing "Debt" then "Backend", with the caret after the "d".

Long lists get a height cap. The chip WrapPanel goes inside a ScrollViewer with MaxHeight set from a new constant. Its horizontal scrollbar is disabled so the chips still wrap at the picker's MaxWidth of 420. ScrollViewer and ScrollBarVisibility come from Avalonia.Controls and Avalonia.Controls.Primitives, which the file already imports.

Several things stay as they are. Selection, persistence, the 12-tag add-chip cap in RebuildSelectedTags, the gear's light-dismiss handling and the close callback that clears `_addTagPopup` and refocuses the add chip are all untouched. Picking through Enter closes the picker via PickTag, and that close callback still returns focus to the add chip. One subtle point: the `shown` list used by Enter is reassigned inside RebuildPickerChips. That keeps Enter consistent with what is on screen, rather than recomputing from possibly different text.

Comments that would go stale get updated as well. These are the file header, the class summary, the ShowAddTagPopup summary and the focus comment, each of which now mentions the filter. The old inline comment about choosing a tag moves with the logic onto PickTag.

A test should pin down the FilterPickerTags ordering. It should check that prefix matches come before substring matches, that each group keeps the input order, that matching ignores case, and that surrounding whitespace in the query is trimmed. It should also check that an empty or null query returns every tag in order. On the UI side, several behaviours are worth covering. Enter with a non-empty match list should select the first tag and trigger exactly one immediate persist. Enter with no matches should change nothing. Escape on an empty filter should not be marked handled. Typing a letter on the add chip should open the picker with that letter in the box. When every tag is already selected, the filter box should be hidden and focus should land on the gear.

@@ -5,7 +5,8 @@
  * SchedulePersist, which cancels any pending write and either waits the debounce delay or writes
  * at once. PersistAsync runs one write at a time behind a semaphore and skips blank titles and
  * unchanged signatures. ShowLiveAsync hosts the control in a light-dismiss popup, and a nested tag
- * picker and tag manager share that popup's session.
+ * picker and tag manager share that popup's session. The picker offers a filter box that narrows
+ * the unused tags by title as the user types.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -23,8 +24,8 @@
 namespace VelmeRex.Dodalu.App.Views;
 
 /// <summary>
-/// Focused bucket editor: stage, title, tag toggles, and an archive (or delete)
-/// control. <see cref="ShowLiveAsync"/> runs inside a light-dismiss popup with
+/// Focused bucket editor: stage, title, tag toggles with a filterable tag picker, and an
+/// archive (or delete) control. <see cref="ShowLiveAsync"/> runs inside a light-dismiss popup with
 /// debounced per-field writes through <see cref="BucketLiveEditPatch"/>.
 /// </summary>
 public sealed partial class BucketCreateDialog : UserControl
@@ -34,6 +35,10 @@
     /// skip it.
     /// </summary>
     private const int PersistDebounceMs = 280;
+    /// <summary>
+    /// Height cap for the tag picker's chip area. Longer tag lists scroll inside it.
+    /// </summary>
+    private const double PickerChipsMaxHeight = 220;
     private const string GearIconPath = "M19.43 12.98 C19.47 12.66 19.5 12.34 19.5 12 C19.5 11.66 19.47 11.33 19.42 11.02 L21.54 9.37 L19.54 5.91 L17.04 6.92 C16.52 6.52 15.97 6.2 15.34 5.95 L14.96 3.29 L10.96 3.29 L10.58 5.95 C9.96 6.2 9.39 6.53 8.89 6.92 L6.38 5.91 L4.38 9.37 L6.5 11.02 C6.45 11.34 6.42 11.67 6.42 12 C6.42 12.33 6.45 12.66 6.5 12.98 L4.38 14.63 L6.38 18.09 L8.89 17.08 C9.4 17.48 9.96 17.8 10.58 18.05 L10.96 20.71 L14.96 20.71 L15.34 18.05 C15.96 17.8 16.53 17.47 17.04 17.08 L19.54 18.09 L21.54 14.63 Z M12.96 15.5 C11.03 15.5 9.46 13.93 9.46 12 C9.46 10.07 11.03 8.5 12.96 8.5 C14.89 8.5 16.46 10.07 16.46 12 C16.46 13.93 14.89 15.5 12.96 15.5 Z";
     private const string TrashIconPath = "M6 19 C6 20.1 6.9 21 8 21 H16 C17.1 21 18 20.1 18 19 V7 H6 V19 Z M19 4 H15.5 L14.5 3 H9.5 L8.5 4 H5 V6 H19 V4 Z";
     private const string CloseIconPath = "M19 6.41 L17.59 5 L12 10.59 L6.41 5 L5 6.41 L10.59 12 L5 17.59 L6.41 19 L12 13.41 L17.59 19 L19 17.59 L13.41 12 Z";
@@ -280,6 +285,16 @@
             new Thickness(10, 4),
             "Add tag");
         chip.Click += (_, _) => ShowAddTagPopup(chip);
+        // Typing while the add chip has focus opens the picker already filtered by that text.
+        // Whitespace (Space, Enter) keeps its usual button behaviour.
+        chip.TextInput += (_, args) =>
+        {
+            if (string.IsNullOrWhiteSpace(args.Text))
+                return;
+
+            args.Handled = true;
+            ShowAddTagPopup(chip, args.Text);
+        };
         return chip;
     }
 
@@ -347,9 +362,11 @@
 
     /// <summary>
     /// Does nothing when no owner window can be found. Any picker that is already open is closed
-    /// first, so only one is shown at a time.
-    /// </summary>
-    private void ShowAddTagPopup(Control launcher)
+    /// first, so only one is shown at a time. A filter box above the chips narrows the offered
+    /// tags by title as the user types, seeded with <paramref name="initialFilter"/>; Enter picks
+    /// the first match.
+    /// </summary>
+    private void ShowAddTagPopup(Control launcher, string? initialFilter = null)
     {
         var owner = ResolveOwnerWindow();
         if (owner is null)
@@ -395,28 +412,80 @@
         }
 
         var chips = new WrapPanel { Orientation = Orientation.Horizontal };
-        foreach (var tag in available)
-        {
-            // Choosing a tag selects it, redraws the chips, closes the picker and writes at once.
-            chips.Children.Add(CreatePickerTagChip(tag, pressed: () =>
+        // The filter box is hidden when there is nothing to narrow down.
+        var filterBox = CreatePickerFilterBox();
+        filterBox.IsVisible = available.Count > 0;
+        filterBox.Text = initialFilter ?? "";
+        List<TagDefinition> shown = [];
+
+        // Choosing a tag selects it, redraws the chips, closes the picker and writes at once.
+        void PickTag(TagDefinition tag)
+        {
+            TrySelectExistingTagId(tag.Id);
+            RebuildSelectedTags();
+            _addTagPopup?.Close();
+            SchedulePersist(immediate: true);
+        }
+
+        void ReturnFocusToFilter()
+        {
+            filterBox.Focus();
+            filterBox.SelectAll();
+        }
+
+        // Rebuilt on every filter keystroke. Chips keep the picker's order, with titles that start
+        // with the filter text ahead of titles that only contain it.
+        void RebuildPickerChips()
+        {
+            chips.Children.Clear();
+            shown = FilterPickerTags(available, filterBox.Text);
+            foreach (var tag in shown)
+                chips.Children.Add(CreatePickerTagChip(tag, pressed: () => PickTag(tag), ReturnFocusToFilter));
+
+            if (available.Count == 0)
             {
-                TrySelectExistingTagId(tag.Id);
-                RebuildSelectedTags();
-                _addTagPopup?.Close();
-                SchedulePersist(immediate: true);
-            }));
-        }
-
-        if (available.Count == 0)
-        {
-            chips.Children.Add(new TextBlock
+                chips.Children.Add(CreatePickerHint(
+                    _manageTagsAsync is null ? "No tags available." : "Use the gear to manage tags."));
+            }
+            else if (shown.Count == 0)
             {
-                Text = _manageTagsAsync is null ? "No tags available." : "Use the gear to manage tags.",
-                Opacity = 0.75,
-                TextWrapping = Avalonia.Media.TextWrapping.Wrap,
-                Margin = new Thickness(0, 2, 0, 0)
-            });
-        }
+                chips.Children.Add(CreatePickerHint($"No tags match \"{filterBox.Text?.Trim()}\"."));
+            }
+        }
+
+        RebuildPickerChips();
+        filterBox.TextChanged += (_, _) => RebuildPickerChips();
+        // Tunnel routing sees the keys before the text box acts on them itself. Escape on an empty
+        // filter is left alone so it still reaches the popup.
+        filterBox.AddHandler(InputElement.KeyDownEvent, (_, args) =>
+        {
+            switch (args.Key)
+            {
+                case Key.Enter:
+                {
+                    args.Handled = true;
+                    if (shown.Count > 0)
+                        PickTag(shown[0]);
+                    break;
+                }
+                case Key.Down:
+                {
+                    var firstChip = chips.Children.OfType<Button>().FirstOrDefault();
+                    if (firstChip is null)
+                        break;
+
+                    args.Handled = true;
+                    firstChip.Focus();
+                    break;
+                }
+                case Key.Escape when !string.IsNullOrEmpty(filterBox.Text):
+                {
+                    args.Handled = true;
+                    filterBox.Text = "";
+                    break;
+                }
+            }
+        }, RoutingStrategies.Tunnel);
 
         var picker = new Border
         {
@@ -428,7 +497,17 @@
             Child = new StackPanel
             {
                 Spacing = 10,
-                Children = { header, chips }
+                Children =
+                {
+                    header,
+                    filterBox,
+                    new ScrollViewer
+                    {
+                        Content = chips,
+                        MaxHeight = PickerChipsMaxHeight,
+                        HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+                    }
+                }
             },
             MaxWidth = 420
         };
@@ -442,13 +521,16 @@
                 FocusAddTagChip();
             }, true);
 
-        // Focus starts on the first tag chip, or on the gear button when there are no tags to
-        // offer.
+        // Focus starts in the filter box with the caret after any seeded text, so typing narrows
+        // the tags at once, or on the gear button when there are no tags to offer.
         Dispatcher.UIThread.Post(() =>
         {
-            var firstSelectable = chips.Children.OfType<Button>().FirstOrDefault()
-                ?? header.Children.OfType<Button>().FirstOrDefault();
+            Control? firstSelectable = filterBox.IsVisible
+                ? filterBox
+                : header.Children.OfType<Button>().FirstOrDefault();
             firstSelectable?.Focus();
+            if (filterBox.IsVisible)
+                filterBox.CaretIndex = filterBox.Text?.Length ?? 0;
         }, DispatcherPriority.Input);
     }
 
@@ -498,7 +580,7 @@
         return button;
     }
 
-    private Control CreatePickerTagChip(TagDefinition tag, Action pressed)
+    private Control CreatePickerTagChip(TagDefinition tag, Action pressed, Action? returnFocus = null)
     {
         var chip = CreateTagChipButton(
             new TextBlock
@@ -515,8 +597,57 @@
             new Thickness(10, 4),
             $"Add {tag.Title}");
         chip.Click += (_, _) => pressed();
+        // Up moves focus back to the filter box, so the picker can be searched again without the
+        // mouse.
+        if (returnFocus is not null)
+        {
+            chip.KeyDown += (_, args) =>
+            {
+                if (args.Key != Key.Up)
+                    return;
+
+                args.Handled = true;
+                returnFocus();
+            };
+        }
         return chip;
     }
+
+    /// <summary>
+    /// Keeps tags whose title contains the trimmed filter, ignoring case. Titles that start with
+    /// the filter come first, then titles that only contain it, each group in the given order.
+    /// An empty filter keeps every tag in order.
+    /// </summary>
+    private static List<TagDefinition> FilterPickerTags(IEnumerable<TagDefinition> tags, string? filter)
+    {
+        var query = filter?.Trim() ?? "";
+        if (query.Length == 0)
+            return tags.ToList();
+
+        return tags
+            .Where(tag => tag.Title?.Contains(query, StringComparison.OrdinalIgnoreCase) == true)
+            .OrderBy(tag => tag.Title?.StartsWith(query, StringComparison.OrdinalIgnoreCase) == true ? 0 : 1)
+            .ToList();
+    }
+
+    private static TextBox CreatePickerFilterBox()
+        => new()
+        {
+            Watermark = "Filter tags",
+            MaxLength = 40,
+            FontSize = 12,
+            MinHeight = 0,
+            Padding = new Thickness(8, 4)
+        };
+
+    private static TextBlock CreatePickerHint(string text)
+        => new()
+        {
+            Text = text,
+            Opacity = 0.75,
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            Margin = new Thickness(0, 2, 0, 0)
+        };
 
     /// <summary>
     /// Only the icon and tooltip are set here. ApplyTheme later recolors this icon.
